TryParseJson does not behave like a Try method. Text that contains braces but is not a valid json object throws, as does a json object that follows the schema but does not fit the target type. The empty object "{}" is turned down before the schema is even consulted, although "{ }" is not. For both overloads, unusable json should give false and the default element, and "{}" should be judged by the schema like any other object. Callers should not need their own catch for bad input. Null text and an unreadable schema must keep throwing.

Both TryParseJson overloads promise a yes or no answer through their name, their bool result and their out parameter. In practice they have three outcomes: true, false, and an exception that depends on the content of the text. The third one is the problem, because the text is exactly the part a caller cannot vouch for when it reaches for a Try method.

The present flow is the same in both overloads. A regular expression looks for braced text; if it matches, the text goes through JObject.Parse and IsValid; if that succeeds, JsonConvert.DeserializeObject builds the element. Only the regex and the schema check can produce false. The two calls that really read the text, JObject.Parse and DeserializeObject, have nothing around them. The comment in the first overload even says that the parse can still throw on malformed input that contains braces.

The regex cannot carry that load. It only asks whether an opening brace is followed somewhere by a closing one. A text such as [{"a":1}] matches, yet JObject.Parse rejects it because the root is an array. The truncated text {"a":{"b":1} matches too, because the inner object supplies the closing brace, and then the parser runs out of input. By contrast {"a":1 has no closing brace at all and quietly gives false. Two texts cut short in much the same way therefore get different treatment, purely by where the cut falls.

The pattern is also too strict at one point. It demands at least one character between the braces, so "{}" does not match and the method answers false without looking at the schema. "{ }" contains a space, matches, and is validated normally. These are the same json value. With a schema that requires nothing, the first gives false and the second gives true, which no caller can sensibly expect. Letting the inner part be empty removes the difference, and every genuine json object still passes, since it always has an opening brace with a closing one after it.

The last gap sits behind the schema. Suppose the target type has an int property Count, the schema only says that the root is an object, and the text is {"Count":"many"}. Today the regex matches, the schema accepts, and DeserializeObject throws because "many" is not an integer. Afterwards the method returns false and element is the default of the type. The schema and the type are written separately, so a schema looser than the type is an ordinary situation and not an exotic one.

I could wrap each whole body in a single try and catch, but that hides too much. In the first overload JsonSchema.Parse also reads json, and a broken schema raises the same family of exceptions as a broken text. Catching both would turn a programming mistake in the schema into a permanent, silent false for every input. The schema has to be read outside any catch, and that calls for splitting the work into steps: read the text, read the schema, then validate and convert.

Those steps are shared by the two overloads, so I put them in two private helpers instead of repeating two catch blocks in each public method. One turns the text into a JObject or says no; the other checks the schema and converts. The overloads then differ only where they should, in how they come by the parsed schema. Having the string overload simply call the other one would be shorter, but it would have to parse the schema before the text has been looked at, and today plain text without braces never reaches the schema.

What I catch is JsonException, the common base of the library's reader and serialization errors. Catching everything would be easier to write, but it would also swallow a failure that has nothing to do with the text. A null text is the clearest case: the regex match throws an ArgumentNullException for it now, that type is not a JsonException, and in any case the check stays outside the try. Null keeps throwing as it does today.

I keep the regex even though the parser would now answer for plain text as well. Without it, a text like "hello" would reach JObject.Parse, raise an exception and have it caught, only to arrive at the same false. The check spares that cost, and with the relaxed pattern it no longer turns down anything that is valid. Its role becomes what the comment always claimed, a cheap first look and not a verdict.

Reading the text ahead of the schema shifts one corner. If the text has braces but is malformed and the schema string is unreadable as well, the first overload throws over the schema today, whereas it will return false because of the text. I accept that. The text is unusable whatever the schema says, and the faulty schema still surfaces at the first text that is a proper json object.

The conversion keeps calling DeserializeObject on the original string. The JObject is already at hand, and converting from it would save a second read, but going from the string is what produces the elements now, and I do not want subtle differences in how values come out for input that works. For text that passes today, the same calls run on the same string, so the element is built in the same way. When the conversion throws, the assignment never completes, and element stays at the default set at the top of the helper.

JsonSchema is marked obsolete in the library, which is presumably why both overloads carry the Obsolete attribute. The helper that takes a JsonSchema needs the same attribute so that it does not bring in new warnings. The helper that only deals with the JObject does not touch the schema type and can go without. The public signatures, including the generic constraint, stay as they are, so existing calls compile unchanged.

Some callers probably wrap these methods in their own catch. Such code keeps working, but for bad text its catch no longer runs and the false branch does, so it is worth checking that the false branch is handled. The parameter comments should spell the contract out too, since they are empty today: what false covers, what element holds then, and which mistakes still throw.

Tests should pin both overloads with the same table. "{}" and "{ }" give true with a schema that requires nothing, and both give false with one that requires a property. [{"a":1}], {"a":{"b":1} and {"a":1} followed by stray text give false with a default element, as does the Count example. On the other side, null text throws ArgumentNullException, and the string overload still throws when a sound object meets an unreadable schema, so that nobody later widens the catch without noticing.

@@ -15,7 +15,9 @@
 {
     public static class Utils
     {
-        private const string JsonRegexpattern = @"{[^}]+}";
+        // Tells a text with some braced part from plain text. The part between the braces may be
+        // empty, because {} is a json object too.
+        private const string JsonRegexpattern = @"{[^}]*}";
        
         /// <summary>
         /// Gets the amount of milliseconds from Jan1 1970 to specific date
@@ -212,44 +214,95 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="json"></param>
-        /// <param name="schema"></param>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="schema">Text of the schema; an unreadable one throws</param>
+        /// <param name="element">The converted object, or the default of the type on false</param>
+        /// <returns>False when the json is not an object, breaks the schema or does not fit the
+        /// type</returns>
         [Obsolete]
         public static bool TryParseJson<T>(this string json, string schema, out T element) where T : new()
         {
-            // This is a cheap check that some braced text exists before parsing. JObject.Parse can
-            // still throw on malformed input that contains braces.
-            bool success = Regex.IsMatch(json, JsonRegexpattern);
-            if (success)
-            {
-                // The schema is parsed on every call; the other overload accepts a schema that is
-                // already parsed.
-                JsonSchema parsedSchema = JsonSchema.Parse(schema);
-                success = JObject.Parse(json).IsValid(parsedSchema);
-            }
-            element = success ? JsonConvert.DeserializeObject<T>(json) : default;
-
-            return success;
+            element = default;
+            // The json is read first, so a text that is no json object never costs a schema parse.
+            if (!TryParseObject(json, out JObject parsedObject))
+                return false;
+
+            // The schema is parsed on every call; the other overload accepts a schema that is
+            // already parsed. An unreadable schema is a mistake of the caller, so it still throws.
+            JsonSchema parsedSchema = JsonSchema.Parse(schema);
+
+            return TryConvertObject(json, parsedObject, parsedSchema, out element);
         }
         /// <summary>
         /// Parses a json and tries to convert it into a type following a schema
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="json"></param>
-        /// <param name="parsedSchema"></param>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="parsedSchema">Schema the json object has to follow</param>
+        /// <param name="element">The converted object, or the default of the type on false</param>
+        /// <returns>False when the json is not an object, breaks the schema or does not fit the
+        /// type</returns>
         [Obsolete]
         public static bool TryParseJson<T>(this string json, JsonSchema parsedSchema, out T element) where T : new()
         {
-            bool success = Regex.IsMatch(json, JsonRegexpattern);
-            if (success)
-                success = JObject.Parse(json).IsValid(parsedSchema);
-
-            element = success ? JsonConvert.DeserializeObject<T>(json) : default;
-
-            return success;
+            element = default;
+            if (!TryParseObject(json, out JObject parsedObject))
+                return false;
+
+            return TryConvertObject(json, parsedObject, parsedSchema, out element);
+        }
+        /// <summary>
+        /// Reads a text as a single json object
+        /// </summary>
+        /// <param name="json">Text to read; null throws</param>
+        /// <param name="parsedObject">The object read, or null on false</param>
+        /// <returns>False when the text is not a json object</returns>
+        private static bool TryParseObject(string json, out JObject parsedObject)
+        {
+            parsedObject = null;
+            // This is a cheap check that some braced text exists, so plain text is turned down
+            // without an exception from the parser.
+            if (!Regex.IsMatch(json, JsonRegexpattern))
+                return false;
+
+            try
+            {
+                parsedObject = JObject.Parse(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Braces alone do not make a json object: the text can be cut off, be an array or
+                // have something else around the object.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Checks a json object against a schema and converts its text into a type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json">Text the object was read from</param>
+        /// <param name="parsedObject"></param>
+        /// <param name="parsedSchema"></param>
+        /// <param name="element">The converted object, or the default of the type on false</param>
+        /// <returns>False when the object breaks the schema or does not fit the type</returns>
+        [Obsolete]
+        private static bool TryConvertObject<T>(string json, JObject parsedObject, JsonSchema parsedSchema, out T element)
+        {
+            element = default;
+            if (!parsedObject.IsValid(parsedSchema))
+                return false;
+
+            try
+            {
+                element = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // The schema can be looser than the type, for example when it allows a text where
+                // the type has a number.
+                return false;
+            }
         }
     }
 }
